The Min/Max check for numeric inputs always rounds both the entered value and the limit to 3 decimal places before comparing. Some parameters need exact limits, and others only make sense at a coarser precision. A view model should be able to choose how many decimals the range check uses, or turn rounding off entirely. Existing behaviour should stay the default.

In the IDataErrorInfo indexer, numeric values go through two range checks. The Max check parses the text with TryParse, then compares Math.Round(doubleMaxValue, 3) against Math.Round(Max.Value, 3). The Min check does the same against Min.Value. The 3 is hard-coded on both sides of both comparisons. The comment above each one even says the rounding maybe should be removed once double comparison can be trusted. As a result, no register can have exact limits, and no register can have coarser ones. For a Max of 10.0, the input "10.0004" becomes 10.000 on both sides and passes, whatever the parameter's real resolution is.

I want a nullable int property on ValueInfo, RangeCheckDecimals, that defaults to 3. When it holds a number, both sides are rounded to that many decimals. When it is null, the raw parsed doubles are compared. I considered tying the precision to Format or Length, since both already exist. Format is a display string with no fixed grammar here, though, and Length is the string-length limit. Reusing either would quietly change validation for registers whose callers never asked for that. A separate opt-in property keeps every current caller on the 3-decimal rule. DataProvider builds ValueInfo through an object initializer, and the tests do the same, so none of them set the property and nothing they observe changes. Both comparisons will go through a small private helper so the Max and Min paths cannot drift apart.

Math.Round(double, int) throws ArgumentOutOfRangeException for digits outside 0 to 15. If such a value reached the indexer, the Max check's catch would turn it into "VALIDATION_ERROR_UNKOWN" for every numeric input whenever Max is set, which would be hard to trace. So the setter rejects values outside 0 to 15 with ArgumentOutOfRangeException, and the mistake shows up where it is made. The backing field sits with the other fields, initialised to 3. The comments that name "3" as the rounding precision have to be reworded, because they would no longer be true.

Some examples. With Max 10.0 and value "10.0004", the present code and the new default both give null, which counts as valid. With RangeCheckDecimals set to null, 10.0004 > 10.0 gives "VALIDATION_ERROR_VALUE_TOO_HIGH". With Min 0 and value "-0.0004", the default rounds to -0.0, which is not less than 0, so it passes. With rounding off, the same input gives "VALIDATION_ERROR_VALUE_TOO_SMALL". Setting 0 decimals with Max 10 lets "10.4" pass, because Math.Round(10.4, 0) is 10. String and DateTime types never reach this code, so they are unaffected.

Tests should pin down four things. The default still accepts 10.0004 against a Max of 10. Null rejects it. A coarser setting accepts 10.4 against 10. Assigning 16 or -1 throws. The existing Max and IsValidValue assertions should keep passing as they are.

@@ -17,6 +17,7 @@
         private bool isWritable;
         private double? max;
         private double? min;
+        private int? rangeCheckDecimals = 3;
         private string unit;
         private object value;
 
@@ -136,6 +137,29 @@
                     RaisePropertyChanged("Min");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of decimal digits the entered value and Min/Max are rounded to before the range check.
+        /// Null compares the unrounded values. Defaults to 3.
+        /// </summary>
+        public int? RangeCheckDecimals
+        {
+            get { return rangeCheckDecimals; }
+            set
+            {
+                // Math.Round only accepts 0 to 15 digits
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                {
+                    throw new ArgumentOutOfRangeException("value", "RangeCheckDecimals must be between 0 and 15");
+                }
+                rangeCheckDecimals = value;
+            }
+        }
+
+        private double RoundForRangeCheck(double number)
+        {
+            return rangeCheckDecimals.HasValue ? Math.Round(number, rangeCheckDecimals.Value) : number;
         }
 
         public IEnumerable<RangeItem> Range { get; set; }
@@ -251,11 +275,11 @@
                                                 System.Globalization.CultureInfo.CurrentCulture,
                                                 out doubleMaxValue))
                             {
-                                // the 3 is rounding to 3 decimal digits and maybe should be removed if double comparison works perfectly
-                                if (Math.Round(doubleMaxValue, 3) > Math.Round(Max.Value, 3))
+                                // both sides are rounded to RangeCheckDecimals digits (no rounding if null)
+                                if (RoundForRangeCheck(doubleMaxValue) > RoundForRangeCheck(Max.Value))
                                 {
-                                    // Both sides are rounded to 3 decimals first, so 10.0004
-                                    // against a Max of 10.0 gives 10.000 on both sides and passes.
+                                    // With the default of 3 decimals, 10.0004 against a Max of
+                                    // 10.0 gives 10.000 on both sides and passes.
                                     result = "VALIDATION_ERROR_VALUE_TOO_HIGH";
                                 }
                             }
@@ -276,8 +300,8 @@
                                                     System.Globalization.CultureInfo.CurrentCulture,
                                                     out doubleMinValue))
                                 {
-                                    // the 3 is rounding to 3 decimal digits and maybe should be removed if double comparison works perfectly
-                                    if (Math.Round(doubleMinValue, 3) < Math.Round(Min.Value, 3))
+                                    // both sides are rounded to RangeCheckDecimals digits (no rounding if null)
+                                    if (RoundForRangeCheck(doubleMinValue) < RoundForRangeCheck(Min.Value))
                                     {
                                         result = "VALIDATION_ERROR_VALUE_TOO_SMALL";
                                     }
